When a join has more arms than BusMemberLimit, the lane comb can mishandle them. If the arm picked for the spine does not come from the most recently inserted source, that arm is placed twice and listed twice in the join's tree, while the newest source's arm gets no run at all, yet the comb still reports success. Every arm of such a comb should get exactly one run and appear exactly once in the tree, with each corridor at its own offset. Combs within the limit, and larger ones whose spine arm alone is already the newest, must come out as they do today.

CombJoin has two endings. Up to BusMemberLimit it hands the qualified arms to PlaceBus. Beyond that it does the placing itself: it sorts the arms by id, picks a continuation, gives the other arms corridor offsets, sets the shapes and rewrites the member list of the join tree. The first ending is simple. The second is where the arms get lost.

The cause is that two choices are made by different rules and then treated as if they agree. The continuation comes from the decision branch, or from the middle position in id order, or, for an even count, from the last arm of the left half. The inner arms are those whose LatestSourceInsertionIndex is strictly below that of s, the source of the newest arm. Nothing ties the middle arm by id to the newest source, so "the continuation plus the inner arms" is not the full set of arms in general.

Take five arms e1 to e5 with no decision branch, insertion indices 1 to 5 in the same order, and a limit below five. The continuation is items[2], which is e3, and s is the source of e5. The inner list is e1, e2, e3, e4, at LT, LT+19, LT+38 and LT+57. So e3 is set to run straight down and then set again as an around-side corridor by the loop over inner. The member list becomes e3, e4, e3, e2, e1, and e5 is neither placed nor listed.

The even case fails the same way. With e1 to e4 and indices 1 to 4, the continuation side is e2 and the inner list is e1, e2, e3. The offset of e2 is first LT+19 and is then overwritten with LT+57, leaving LT+19 empty. The members become e2, e3, e2, e1, and e4 is dropped. A decision branch from any source but the newest leads to the same result, because it too is picked without regard to insertion order.

There is a quieter variant. If two arms tie for the highest insertion index, which two arms out of one source probably do, neither is strictly below s. Whichever of them is not the continuation is then missing from the inner list, even though nothing is placed twice. So the strict comparison is wrong in itself, and filtering the continuation out of the present inner list would not be enough.

The damage is not repaired close by. The over-limit path ends by returning true, and the arranging code moves on to the next node when CombJoin succeeds, without trying RegionFanIn. A dropped arm therefore stays unassigned at least until some later stage picks it up, if any does, while the tree already claims to describe the join.

The fix I want is to define the inner arms by what they are: every arm except the continuation. Insertion index then decides only their order, with id as the tiebreak, as it does now. Continuation plus inner arms is then the whole set by construction, each arm once, whatever the insertion order and whatever ties exist.

An alternative the code suggests is to make the newest arm the continuation, which would make the strict filter nearly right. I reject it. It would override the decision branch, which CombJoin says becomes the continuation, and it would move the spine off the middle arm, which is what balances the left and right halves. It would also leave the tie case broken. Keeping the choice of spine and correcting the set of corridors changes less.

With the new rule the five-arm example gives e3 straight down and inner arms e1, e2, e4, e5 at LT, LT+19, LT+38 and LT+57, with members e3, e5, e4, e2, e1. The four-arm example gives inner arms e1, e3, e4 at LT, LT+19 and LT+38, and e2 outermost at LT+57, with members e2, e4, e3, e1. No offset is used twice and none is skipped.

Where the present rule works, the result is unchanged. If the continuation is the only arm with the highest index, the arms strictly below it are exactly all the others, in the same order and at the same offsets. The continuation is still set first, the tree is still looked up before the inner arms are set, and the members still run from the continuation through the inner arms in reverse.

Since this part of CombJoin is being reworked anyway, I give it its own method and leave CombJoin to decide admission and pick between the two layouts. The choice of spine, the set of inner arms and the offset for a position become small helpers. That keeps the rule that matters, everything but the continuation, in one place with a name, and the offset formula is no longer written out twice. The single decision branch is worked out once and passed to both layouts.

The spine helper has one boundary to respect. With no decision branch and an even count it takes the arm just left of the middle, so it needs at least two arms; CombJoin already refuses fewer than two, so the left half is never empty. With a decision branch at either end of the id order, one of the two sides is simply empty, which is harmless because the lead is then the branch itself.

One thing I would still check is the inner flag that goes to Set. Today it is false for the continuation when that arm is a corridor, and true for the inner arms. The newest source's arm now gets true when it is not the continuation. That matches its position inside the outermost run, but it is worth confirming that Set does not read the flag as "inserted before the newest source".

Tests should pin down the two examples above by shape, offset and member order, plus a decision branch that is not the newest arm and a pair of arms sharing the newest source. In each, the member list should hold every arm id exactly once and all corridor offsets should differ. One more case, with the newest source on the middle arm, should assert exactly the layout the present code gives, and a comb at the limit should still go through PlaceBus.

@@ -3,8 +3,9 @@
  * comb or a bus, and removes return-corridor sides whose spans would interleave. TreeChoices
  * handles each tree by its kind; plain forks and joins get their members ordered by the length of
  * the route segment at the tree node. CombJoin and BusJoin accept a node only if every forward
- * input qualifies, then hand the inputs to PlaceBus, except that CombJoin sets corridor shapes and
- * offsets itself when the arms exceed BusMemberLimit. SpanNodes gives the in-lane nodes between
+ * input qualifies, then hand the inputs to PlaceBus, except that CombJoin hands more arms than
+ * BusMemberLimit to PlaceOverLimitComb, which gives each arm exactly one run: straight down or a
+ * corridor at an offset of its own. SpanNodes gives the in-lane nodes between
  * two endpoints; InterleavesOn and WithoutInterleaving compare such spans. Each search or loop
  * iteration calls _b.Step().
  */
@@ -123,7 +124,9 @@
             return result;
         }
 
-        /// <summary>Lane comb, join shape, the measured order first: branches against one flank, the unique successor against the other.</summary>
+        /// <summary>Lane comb, join shape, the measured order first: branches against one flank, the unique successor against the other.
+        /// Decides whether v takes a comb at all; the number of arms then decides which of the two
+        /// layouts places them.</summary>
         private bool CombJoin(NodeId v)
         {
             // Requires the comb option to be on, the lane not yet laned, joins allowed at v, v's
@@ -153,6 +156,7 @@
             var decisionBranches = qualifiedArms.Where(p => p.DecisionBranch).ToList();
             // At most one decision branch is allowed; it becomes the continuation later.
             if (decisionBranches.Count > 1) return false;
+            var branch = decisionBranches.Count == 1 ? decisionBranches[0] : null;
 
             // Picks the arm with the largest LatestSourceInsertionIndex, breaking ties by ordinal
             // id, so the choice does not depend on the order of ForwardIn.
@@ -165,34 +169,31 @@
                                     PlaceOf(p.Spec.From) != Side.Bottom))
                 return false;
 
-            // Up to the member limit: the two-flank comb, measured order, unchanged.
-            if (qualifiedArms.Count <= BusMemberLimit)
-                return PlaceBus(v, qualifiedArms, decisionBranches.Count == 1 ? decisionBranches[0] : null);
-
-            // Beyond the limit: the arms by id, split left and right of the continuation; the arms
-            // inserted before the latest source run as inner corridors.
+            // Up to the member limit: the two-flank comb, measured order, unchanged. Beyond it: one
+            // straight run at most, and corridors for the rest.
+            return qualifiedArms.Count <= BusMemberLimit
+                ? PlaceBus(v, qualifiedArms, branch)
+                : PlaceOverLimitComb(v, qualifiedArms, branch, s);
+        }
+
+        /// <summary>Lane comb beyond BusMemberLimit: the arms by id, split left and right of the
+        /// continuation, and every arm but the continuation an inner corridor. Each arm is placed
+        /// once and listed once in the join's tree, whatever order the sources were inserted in;
+        /// s is the latest source, named in the note.</summary>
+        private bool PlaceOverLimitComb(NodeId v, List<EdgePlan> qualifiedArms, EdgePlan? branch, NodeId s)
+        {
             var items = qualifiedArms.OrderBy(p => p.Spec.Id, EdgeId.Ordinal).ToList();
-            var m = items.Count;
-            // With no decision branch, an odd count puts the spine on the middle arm and an even
-            // count between sources: m = 5 gives left items[0..1], continuation items[2], right
-            // items[3..4]; m = 4 gives left items[0..1], right items[2..3], and continuationSide
-            // items[1].
-            var continuing = decisionBranches.Count == 1 ? decisionBranches[0] : m % 2 == 1 ? items[m / 2] : null;
-            var cont = continuing is null ? m / 2 : items.IndexOf(continuing);
-            var left = items.Take(cont).ToList();
-            var right = items.Skip(continuing is null ? cont : cont + 1).ToList();
-            var continuationSide = continuing ?? (left.Count > 0 ? left[^1] : right[0]);
-
-            // Inner arms are those whose insertion index is below s's; ordered by that index, they
-            // get offsets LT, LT+19, LT+38 and so on.
-            var inner = items.Where(p => LatestSourceInsertionIndex(p) < LatestSourceInsertionIndex(s))
-                .OrderBy(p => LatestSourceInsertionIndex(p), IntOrder).ThenBy(p => p.Spec.Id, EdgeId.Ordinal).ToList();
-            for (var i = 0; i < inner.Count; i++) inner[i].CorridorOffset = Add(LT, Dyadic.FromInteger((long)(19 * i)));
-
-            // Every inner tail at a distinct station, and the successor farthest out.
-            if (continuing is null) continuationSide.CorridorOffset = Add(LT, Dyadic.FromInteger((long)(19 * inner.Count)));
-
-            // A decision branch runs straight down from right to bottom; otherwise the
+            var (continuing, continuationSide, left, right) = OverLimitSpine(items, branch);
+
+            // The continuation need not come from the latest source, so the inner arms are all the
+            // others, not only those inserted before s.
+            var inner = OverLimitInner(items, continuationSide);
+            for (var i = 0; i < inner.Count; i++) inner[i].CorridorOffset = OverLimitStation(i);
+
+            // Every inner tail at a distinct station, and the continuation farthest out.
+            if (continuing is null) continuationSide.CorridorOffset = OverLimitStation(inner.Count);
+
+            // A continuing arm runs straight down from right to bottom; with none, the
             // continuation arm becomes an around-side corridor like the inner arms.
             if (continuing != null)
                 Set(continuing, Shape.Down, Side.Right, Side.Bottom, 1);
@@ -204,13 +205,15 @@
             void Defr(EdgePlan p, bool isInner)
             {
                 // Each such arm gets an AroundSide corridor from Left to Right at BusStep, and its
-                // return footprint is marked accepted.
+                // return footprint is marked accepted. No arm comes here twice, and the straight
+                // one never does.
                 Set(p, Shape.AroundSide, Side.Left, Side.Right, BusStep, isInner, true);
                 p.ReturnOutcome = ReturnFootprintOutcome.Accepted;
             }
 
             foreach (var p in inner) Defr(p, true);
-            // The tree's members run outermost first: the continuation, then the inner arms in reverse.
+            // The tree's members run outermost first: the continuation, then the inner arms in
+            // reverse. Together these are all the arms, each once.
             tree.Members.Clear();
             tree.Members.Add(continuationSide);
             tree.Members.AddRange(inner.AsEnumerable().Reverse());
@@ -224,6 +227,38 @@
                     (p.Shape == Shape.Down ? "straight" : p.CorridorOffset.ToFractionString()))));
             return true;
         }
+
+        /// <summary>The spine of a comb beyond BusMemberLimit, from its arms in id order: the arm that
+        /// runs straight, or null when the spine lies between two sources; the continuation that
+        /// leads the tree; and the arms left and right of the spine.</summary>
+        private static (EdgePlan? Continuing, EdgePlan ContinuationSide, List<EdgePlan> Left, List<EdgePlan> Right)
+            OverLimitSpine(List<EdgePlan> items, EdgePlan? branch)
+        {
+            var m = items.Count;
+            // A decision branch is always the spine. Without one, an odd count puts the spine on
+            // the middle arm: m = 5 gives left items[0..1], continuation items[2], right
+            // items[3..4].
+            var continuing = branch ?? (m % 2 == 1 ? items[m / 2] : null);
+            if (continuing is null)
+            {
+                // An even count puts the spine between sources: m = 4 gives left items[0..1],
+                // right items[2..3], and the continuation items[1]. CombJoin admits no fewer than
+                // two arms, so the left half is never empty.
+                var half = m / 2;
+                return (null, items[half - 1], items.Take(half).ToList(), items.Skip(half).ToList());
+            }
+
+            var at = items.IndexOf(continuing);
+            return (continuing, continuing, items.Take(at).ToList(), items.Skip(at + 1).ToList());
+        }
+
+        /// <summary>Every arm but the continuation, innermost first: by insertion index, then by id.</summary>
+        private List<EdgePlan> OverLimitInner(List<EdgePlan> items, EdgePlan continuationSide) =>
+            items.Where(p => !ReferenceEquals(p, continuationSide))
+                .OrderBy(p => LatestSourceInsertionIndex(p), IntOrder).ThenBy(p => p.Spec.Id, EdgeId.Ordinal).ToList();
+
+        /// <summary>The corridor offset at position i, counted outward: LT, LT+19, LT+38 and so on.</summary>
+        private Dyadic OverLimitStation(int i) => Add(LT, Dyadic.FromInteger((long)(19 * i)));
 
         /// <summary>Lane bus, join shape.</summary>
         private bool BusJoin(NodeId v)
